Time text can only be entered as colon-separated fields today. Someone who types "1h 30m" gets a format error, and "1.5s" is silently read as one second because the unit letter spoils the fraction.

Please let the time text conversion also accept hours, minutes and seconds marked with h, m and s, in either case, largest unit first, any of them left out, and a fraction on seconds only. Any other use of those letters should raise a format error, including "1.5m" and "1:30.5s", which currently yield a wrong or incomplete time. Text without these letters must convert exactly as before.

BelridorConvertStringToTime turns time text into a count of quarter seconds, and it knows one notation: up to three fields separated by colons, read from the right so that the last one is seconds. That suits a value such as "1:02:03", but it is awkward for a bare duration. To enter ninety minutes, a user has to know that "90:00" means minutes and that "90" alone means seconds. Unit letters remove that doubt.

What happens to unit letters today depends on where they stand. With considerQuarterSeconds false, each field goes straight to Convert.ToInt32, so "90s" throws a FormatException. That is strict, but at least the user learns that the text is not understood.

The fraction path is worse. The text after the period is appended to "0." and passed to double.TryParse, and a failed parse leaves quarterSeconds at 0. For "1.5s" the parsed text is "0.5s", which fails, so the half second disappears and the result is 4 where 6 is meant. "1.5m" also gives 4, which is one second and nowhere near a minute and a half. Nothing tells the user that part of the input was ignored.

This matters in practice because the code that converts assignment parameter text calls this method with considerQuarterSeconds set to true. Support added here therefore reaches that path without any change to the call, provided the input control lets letters through, which still has to be checked in the view.

I rewrite unit text into colon text before anything else in the method looks at it. RewriteUnitTimeText turns "1h 30m" into "1:30:0", and the existing split, field parsing and arithmetic then run on it. The alternative is to teach both branches about units, but that means two places that must agree on the notation, plus a third for the fraction. A single translation at the top keeps one set of arithmetic and one rule for quarters.

For the recognition itself I use a regular expression and not a hand-written scanner. The accepted form is small and fixed: optional hours, then optional minutes, then optional seconds, each a run of digits followed by its letter. The pattern states the order, the single use of each unit and the seconds-only fraction in one place. It needs System.Text.RegularExpressions, which is part of the standard library. Whitespace is consumed only after a number or a letter and once at the start, so there are no adjacent whitespace runs that could backtrack against each other.

The guard in front of the pattern is what protects existing input. If the text contains none of h, m or s in either case, RewriteUnitTimeText returns it unchanged, so "90", "1:02:03" and ".5" follow exactly the path they follow now. A null argument still fails with a NullReferenceException, because IndexOfAny is called on it just as Split is today.

Taking two inputs through with considerQuarterSeconds true makes the difference clear. "1.5s" gives 4 under the present lines; under the new ones it becomes "0:0:1.5", the fraction text is "0.5", two quarters are added to the 4 for the whole second, and the result is 6. "1h 30m" is not understood at present; it becomes "1:30:0" and gives 14400 plus 7200, which is 21600. "90m" gives the same 21600, because no field is capped at 59 and I see no reason to cap one only because it carries a letter.

Once a unit letter is present, I want the text to match the whole form or fail. "1.5m" could be read as ninety seconds, but fractions of minutes and hours would need their own rounding rule, and the colon notation has no equivalent to translate into. A FormatException is honest there, and it is the exception this method already throws for bad fields. The same applies to "30m 1h", "1:30.5s", "2m 30" and "1.5 seconds". Some of these yield a number today, with the fraction dropped, so this is a deliberate change for such text.

Two smaller consequences deserve a mention. With considerQuarterSeconds false, "1.5s" becomes "0:0:1.5", and the seconds field "1.5" still throws in Convert.ToInt32, so a caller that does not want fractions does not start getting them. The pattern also requires a digit before the period, so "0.5s" is accepted while ".5s" is rejected. I accept that, because a missing whole part in front of the period would leave an empty seconds field after the rewrite.

The method's summary has to describe the second notation, since it is the only description of the format that a caller reads. The comments at the field conversion and at the fraction also need a sentence each, because someone reading them alone could conclude that a unit letter makes the conversion throw or loses the fraction. The letters are fixed and not taken from the localised strings: they are an input shorthand, and the pattern uses CultureInvariant so that case matching does not vary with the user's culture.

Tests should pin down both sides of the guard. For the new notation, "1h 30m", "1H30M" and "90m" should all give 21600, "90s" should give 360, and "1.5s" should give 6 with considerQuarterSeconds true and throw with it false. For rejection, "1.5m", "30m 1h", "1:30.5s" and a lone "s" should each throw a FormatException. For compatibility, "1:02:03" should still give 14892 and "90" should still give 360, with considerQuarterSeconds both true and false.

@@ -16,6 +16,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Belridor.Gulliver.ModelViews
 {
@@ -75,6 +76,21 @@
         }
         #endregion
 
+        #region Private Fields
+        // Any of these letters in time text marks it as written with units instead of colons.
+        private static readonly char[] timeUnitLetters = { 'h', 'H', 'm', 'M', 's', 'S' };
+
+        // Hours, minutes and seconds in that order, each followed by its letter and each optional,
+        // with or without spaces in between. Only seconds may carry a fraction, and no number may
+        // carry a sign.
+        private static readonly Regex unitTimeTextRegex = new Regex(
+            @"^\s*" +
+            @"(?:(?<hours>[0-9]+)\s*h\s*)?" +
+            @"(?:(?<minutes>[0-9]+)\s*m\s*)?" +
+            @"(?:(?<seconds>[0-9]+(?:\.[0-9]+)?)\s*s\s*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        #endregion
+
         #region Properties
         /// <summary>
         /// Recomputed on every read from the current Level, command type and control type, so it
@@ -251,10 +267,16 @@
         /// <summary>
         /// Parses "h:m:s" text into quarter seconds, reading fields from the right so the last
         /// field is seconds and absent leading fields stay 0; for example "1:02:03" gives 14400 +
-        /// 480 + 12 = 14892, and "90" gives 360 because no field is capped at 59.
+        /// 480 + 12 = 14892, and "90" gives 360 because no field is capped at 59. The same fields
+        /// may be written with unit letters instead, largest unit first: "1h 30m" gives 21600 and
+        /// "90s" gives 360. Text that uses these letters in any other way, such as "1.5m" or
+        /// "1:30s", throws a FormatException.
         /// </summary>
         public static int BelridorConvertStringToTime(string timeString, bool considerQuarterSeconds, AssignmentCommandParameterType assignmentCommandParameterType)
         {
+            // From here on unit text is ordinary colon text, so both branches below treat it the
+            // same way as text that was typed with colons.
+            timeString = RewriteUnitTimeText(timeString);
             string[] multiValues = timeString.Split(':');
             // More than three colon-separated fields are rejected; the check is made on the whole
             // text, so it also bounds the fields parsed before a period in the quarter-second
@@ -269,7 +291,8 @@
                 values = new int[3];
                 for (index = (multiValues.Length - 1), i = 0; index >= 0; index--, i++)
                 {
-                    // Non-numeric text makes Convert.ToInt32 throw, and a negative field such as
+                    // Unit letters are already rewritten to colon fields here. Any other
+                    // non-numeric text makes Convert.ToInt32 throw, and a negative field such as
                     // "-1" is turned into a FormatException just below.
                     values[i] = Convert.ToInt32(multiValues[index]);
                     if (values[i] < 0)
@@ -304,7 +327,8 @@
                     double parsedFraction;
                     // The digits after the period are read as a fraction and truncated to whole
                     // quarters: ".75" gives 3, ".8" gives 3 (3.2), ".2" gives 0; text that fails
-                    // to parse leaves 0.
+                    // to parse leaves 0. The unit letter of "1.5s" is gone by now, so its fraction
+                    // is counted just as it is for "1.5".
                     if (double.TryParse("0." + withQuarterSeconds[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsedFraction))
                         quarterSeconds = (int)(parsedFraction * 4);
                     if (quarterSeconds < 0)
@@ -314,6 +338,35 @@
                 else
                     return ((values[2] * 60 * 60 * 4) + (values[1] * 60 * 4) + (values[0] * 4));
             }
+        }
+
+        /// <summary>
+        /// Rewrites time text with unit letters as "h:m:s" text, with 0 for each unit left out; for
+        /// example "1h 30m" becomes "1:30:0" and "1.5s" becomes "0:0:1.5". Text without any unit
+        /// letter is returned unchanged.
+        /// </summary>
+        /// <param name="timeString"></param>
+        /// <returns></returns>
+        private static string RewriteUnitTimeText(string timeString)
+        {
+            if (timeString.IndexOfAny(timeUnitLetters) < 0)
+                return timeString;
+
+            // A unit letter is present, so the whole text has to follow the unit form; repeated
+            // units, units out of order and numbers without a unit are all rejected here.
+            var unitTimeMatch = unitTimeTextRegex.Match(timeString);
+            if (!unitTimeMatch.Success)
+                throw new FormatException();
+
+            var hours = unitTimeMatch.Groups["hours"];
+            var minutes = unitTimeMatch.Groups["minutes"];
+            var seconds = unitTimeMatch.Groups["seconds"];
+
+            string hoursText = hours.Success ? hours.Value : "0";
+            string minutesText = minutes.Success ? minutes.Value : "0";
+            string secondsText = seconds.Success ? seconds.Value : "0";
+
+            return $"{hoursText}:{minutesText}:{secondsText}";
         }
         #endregion
         /// <summary>
